The translation constants cover the com.ms.wfc MessageBox button sets, icons and default buttons, but only the OK button set and the None icon have a full System.Windows.Forms name. Nothing records which Forms name belongs to which com.ms.wfc constant, so any rule that needs one has to spell it out itself and may get it wrong.

Please provide the full Forms name for every MessageBox button set, icon and default button we hold, and make the pairing something a reader can look up in one place. Existing constants must keep their names and values.

The header comment promises com.ms.wfc MessageBox constant names "with matching .NET Forms names", yet the match is thin. Between MessageBoxDefButton1 and MessageBoxDefButton3 there is one full Forms name, FormsMessageBoxButtonsOk, and neither default button has a Forms partner beside it. Further down, FormsMessageBoxIconNone is the only full icon name. Its neighbour comment on the OK field contrasts it with short names such as OkName and YesNoName, which say "YesNo" but not which Forms type that belongs to.

This matters because of how the constants are used. MessageBoxStyleClosure compares an expression with equalp against the com.ms.wfc icon and default-button atoms, one after another. What it produces after a match still has to be checked, but the constants it matches on have no full Forms counterpart to hand back, so the target text probably has to come from somewhere else. The cause is simply that the Forms side was filled in for two values and left there.

Two examples show the gap. For "com.ms.wfc.ui.MessageBox.ICONHAND" a reader can recognise the value through MessageBoxIconHand, but the only full icon name on offer is "System.Windows.Forms.MessageBoxIcon.None", which is the wrong answer. With the new fields, FormsMessageBoxIconHand holds "System.Windows.Forms.MessageBoxIcon.Hand", and the table row that starts with MessageBoxIconHand leads to it. For "com.ms.wfc.ui.MessageBox.DEFBUTTON3" there is no Forms value beside MessageBoxDefButton3 today; afterwards its row gives "System.Windows.Forms.MessageBoxDefaultButton.Button3".

I want both the individual atoms and a table. The atoms alone would fit the present style, but the pairing would then live only in the similarity of field names, and each reader would have to restate it in its own chain of comparisons. The table alone would leave a rule that already knows it wants, say, the YesNo buttons without a field to name. A lookup method is the other obvious route, but the header says the class has no methods, and a method would have to settle how to compare atoms and what to return for an unknown one. Readers already do their own equalp tests, so a plain two-column StringAtom array leaves both choices with them.

The position of the table is the one real trap. C# runs static field initializers in textual order, so a table that sits above any field it names would capture null for that entry, and it would do so without a compile error. I therefore put it after YesNoCancelName, as the last field before the constructor, and say in its comment that it has to stay below the fields it names. The rows refer to the fields themselves instead of repeating their text, so a row cannot drift away from its constant.

There are seventeen rows: six button sets, eight icons and three default buttons. Several icon names are synonyms on the Forms side; Hand, Stop and Error share one enum value, for instance. I still give each its own name, because generated source should keep the word the author chose. FormsMessageBoxIconNone gets no row, since it has no com.ms.wfc partner among the constants; it stays as a value for a reader to pick when no icon is given.

No existing field changes its name, type or value, so the equalp comparisons in MessageBoxStyleClosure and the comparison against AbortRetryIgnoreName in PatternClosure2 get the same atoms as today. None of them uses the table until someone adopts it. The array elements can be written to from outside, but the existing public static fields are equally open, so that adds no new kind of risk. The header comment and the comment on the OK field need to mention the pairing so that they still describe the class.

A test should pin down that the table has seventeen rows and two columns and that no entry is null, which is what catches a misplaced initializer. It should also check that column 0 has no repeated field, and that a few rows, one from each group, hold the expected pair, such as MessageBoxYesNoCancel with FormsMessageBoxButtonsYesNoCancel. A check that FormsMessageBoxIconNone appears in no row would fix that choice too.

@@ -3,7 +3,9 @@
  * type is initialized and read elsewhere through the class name. They include Java and com.ms.wfc
  * type, member and MessageBox constant names with matching .NET Forms names, rule labels that
  * share the "mt+map4->" stem, message and prefix texts, small integers and single punctuation
- * characters. The class has no methods, and no code here changes any field, so every reader sees
+ * characters. A table after the single values pairs each com.ms.wfc MessageBox button set, icon and
+ * default button with its full Forms name.
+ * The class has no methods, and no code here changes any field, so every reader sees
  * the values given below.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -52,10 +54,19 @@
         public static StringAtom MapRuleThree = new StringAtom("mt+map4->3");
         public static StringAtom MessageBoxDefButton1 = new StringAtom("com.ms.wfc.ui.MessageBox.DEFBUTTON1");
         /// <summary>
-        /// Forms-side counterpart written as a full System.Windows.Forms name, unlike the short
-        /// names such as OkName and YesNoName that appear alone.
+        /// Forms-side counterparts written as full System.Windows.Forms names, unlike the short
+        /// names such as OkName and YesNoName that appear alone. MessageBoxFormsNames pairs them
+        /// with the com.ms.wfc constants.
         /// </summary>
         public static StringAtom FormsMessageBoxButtonsOk = new StringAtom("System.Windows.Forms.MessageBoxButtons.OK");
+        public static StringAtom FormsMessageBoxButtonsOkCancel = new StringAtom("System.Windows.Forms.MessageBoxButtons.OKCancel");
+        public static StringAtom FormsMessageBoxButtonsYesNo = new StringAtom("System.Windows.Forms.MessageBoxButtons.YesNo");
+        public static StringAtom FormsMessageBoxButtonsYesNoCancel = new StringAtom("System.Windows.Forms.MessageBoxButtons.YesNoCancel");
+        public static StringAtom FormsMessageBoxButtonsRetryCancel = new StringAtom("System.Windows.Forms.MessageBoxButtons.RetryCancel");
+        public static StringAtom FormsMessageBoxButtonsAbortRetryIgnore = new StringAtom("System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore");
+        public static StringAtom FormsMessageBoxDefButton1 = new StringAtom("System.Windows.Forms.MessageBoxDefaultButton.Button1");
+        public static StringAtom FormsMessageBoxDefButton2 = new StringAtom("System.Windows.Forms.MessageBoxDefaultButton.Button2");
+        public static StringAtom FormsMessageBoxDefButton3 = new StringAtom("System.Windows.Forms.MessageBoxDefaultButton.Button3");
         public static StringAtom MessageBoxDefButton3 = new StringAtom("com.ms.wfc.ui.MessageBox.DEFBUTTON3");
         public static StringAtom ObjectInputStreamType = new StringAtom("java.io.ObjectInputStream");
         /// <summary>
@@ -190,6 +201,14 @@
         public static StringAtom MappingPrefix = new StringAtom("Mapping: ");
         public static StringAtom DataInputStreamType = new StringAtom("java.io.DataInputStream");
         public static StringAtom FormsMessageBoxIconNone = new StringAtom("System.Windows.Forms.MessageBoxIcon.None");
+        public static StringAtom FormsMessageBoxIconAsterisk = new StringAtom("System.Windows.Forms.MessageBoxIcon.Asterisk");
+        public static StringAtom FormsMessageBoxIconError = new StringAtom("System.Windows.Forms.MessageBoxIcon.Error");
+        public static StringAtom FormsMessageBoxIconExclamation = new StringAtom("System.Windows.Forms.MessageBoxIcon.Exclamation");
+        public static StringAtom FormsMessageBoxIconHand = new StringAtom("System.Windows.Forms.MessageBoxIcon.Hand");
+        public static StringAtom FormsMessageBoxIconInformation = new StringAtom("System.Windows.Forms.MessageBoxIcon.Information");
+        public static StringAtom FormsMessageBoxIconQuestion = new StringAtom("System.Windows.Forms.MessageBoxIcon.Question");
+        public static StringAtom FormsMessageBoxIconStop = new StringAtom("System.Windows.Forms.MessageBoxIcon.Stop");
+        public static StringAtom FormsMessageBoxIconWarning = new StringAtom("System.Windows.Forms.MessageBoxIcon.Warning");
         /// <summary>
         /// The PrintStream print and println members are kept as full qualified method names, next
         /// to the PrintStreamType atom.
@@ -217,6 +236,31 @@
         public static StringAtom PrintWriterType = new StringAtom("java.io.PrintWriter");
         public static StringAtom PushBackInputStreamType = new StringAtom("java.io.PushbackInputStream");
         public static StringAtom YesNoCancelName = new StringAtom("YesNoCancel");
+        /// <summary>
+        /// One row per MessageBox constant: column 0 is the com.ms.wfc name, column 1 the full
+        /// Forms name. FormsMessageBoxIconNone has no com.ms.wfc partner and so no row. Static
+        /// initializers run in textual order, so this table must stay below every field it names.
+        /// </summary>
+        public static StringAtom[,] MessageBoxFormsNames = new StringAtom[,]
+        {
+            { MessageBoxOk, FormsMessageBoxButtonsOk },
+            { MessageBoxOkCancel, FormsMessageBoxButtonsOkCancel },
+            { MessageBoxYesNo, FormsMessageBoxButtonsYesNo },
+            { MessageBoxYesNoCancel, FormsMessageBoxButtonsYesNoCancel },
+            { MessageBoxRetryCancel, FormsMessageBoxButtonsRetryCancel },
+            { MessageBoxAbortRetryIgnore, FormsMessageBoxButtonsAbortRetryIgnore },
+            { MessageBoxIconAsterisk, FormsMessageBoxIconAsterisk },
+            { MessageBoxIconError, FormsMessageBoxIconError },
+            { MessageBoxIconExclamation, FormsMessageBoxIconExclamation },
+            { MessageBoxIconHand, FormsMessageBoxIconHand },
+            { MessageBoxIconInformation, FormsMessageBoxIconInformation },
+            { MessageBoxIconQuestion, FormsMessageBoxIconQuestion },
+            { MessageBoxIconStop, FormsMessageBoxIconStop },
+            { MessageBoxIconWarning, FormsMessageBoxIconWarning },
+            { MessageBoxDefButton1, FormsMessageBoxDefButton1 },
+            { MessageBoxDefButton2, FormsMessageBoxDefButton2 },
+            { MessageBoxDefButton3, FormsMessageBoxDefButton3 }
+        };
 
         /// <summary>
         /// Empty public constructor: all fields are static, so an instance carries no state of its
